When a name lookup succeeds but the name it returns is blank, the owner and group details do not explain it. The column falls back to the identifier, while the detail shows only the account type and ID, as though a name had been found. A name made only of spaces is worse: the column itself looks empty. Any blank name should show the identifier in the column, and the detail should keep the type and ID and add a sentence saying that the name is blank, worded for users, groups and other accounts. Names with visible text, and all other lookup states, should read as they do today.

The column text and the detail text each decide for themselves whether a principal has a name, and they decide differently. Format wants a Resolved status and a name that is not null or empty before it uses the name; otherwise it falls back to DisplayId. Detail looks at the status alone: any Resolved entry returns early with the type and identifier, and the name is never examined. So the column already admits that a Resolved entry may carry no text, while the detail passes over that case in silence.

Format has a smaller gap of its own. Its summary promises that blank names fall back so the column always shows an identifier, but the test is IsNullOrEmpty, which accepts a string of spaces. Such a name goes straight to the column and looks like nothing at all. The permission inspector view also puts the result of Format into a text element, so the same empty-looking text would turn up there.

Take a UnixUser with Id 1000 and a Resolved entry whose Name is empty and whose Type is "User". Today Format returns DisplayId, and Detail returns "User · UID 1000". Someone who opens the details to learn why there is no name gets no answer. With the new behaviour Format still returns DisplayId, and Detail returns "User · UID 1000 · This system's entry for UID 1000 has a blank user name." If Name is two spaces instead, Format today returns the two spaces; afterwards it returns DisplayId, and Detail gives the same explanation as for the empty name.

The cause is one question answered in two places, so I want a single answer that both methods share. A small private helper, ShownName, returns the name when the status is Resolved and the text is more than white space, and null otherwise. Returning the string rather than a boolean suits this code: Format becomes a null-coalescing expression, and the compiler's null analysis carries through without a suppression. Just tightening Format to reject white space would leave the detail silent, and repeating the longer condition inside Detail would invite the two to drift apart again.

Within Detail I could treat a blank Resolved entry as NotFound, but that message would be untrue: the lookup did find an entry, it just has no usable name. Falling into the default arm would be wrong too, since it says no name is cached and that the next ownership read can request it. A separate Resolved arm states what actually happened, with the user, group and general wording split by Kind. The account type is still worth showing, so I build the leading text first and append the reason to it. Only a Resolved entry puts its type in front; Pending, NotFound, Unavailable and anything else keep the bare identifier, exactly as now.

The field also has a callback that, by its comment, is true when the cached name is not Resolved. I am leaving that rule alone. A blank name is still the result of a finished lookup, and reporting it as unresolved would probably make the consumer keep refreshing for an answer that has already arrived. The comment should say this outright, because once the two text methods treat blank names specially, a reader could fairly wonder whether the callback was forgotten. Sorting probably still works from the raw cached name; that is a separate question that would need checking in the order key.

Some edges need care. A name with visible text is returned exactly as cached, including any spaces around it, because I only test for white space and do not trim. An empty Type still leaves the identifier on its own at the front, so a blank name with no type reads as "UID 1000" followed by the explanation. The type check itself stays as it is.

Tests should pin down Format and Detail together for null, empty and white-space names under Resolved, once each for a user, a group and another kind, with and without a type. They should also hold a normal name to its present "User · UID 1000" detail, and check that a Pending entry carrying a type does not start showing it.

@@ -23,7 +23,8 @@
         string fieldId = group ? "group" : "owner", label = group ? "Group" : "Owner";
         // Every formatter checks for a `Principal`, so a value without one shows as empty text and
         // gets a null sort key. The last callback is true for a principal whose cached name is not
-        // `Resolved`.
+        // `Resolved`. It goes by status alone: a blank `Resolved` name is the result of a finished
+        // lookup, so it does not count as unresolved here even though the text callbacks explain it.
         return new MetadataField(fieldId, label, MetadataCost.Cheap, _ => true, Open,
             value => value is FileSystem.Principal p ? Format(p, names.Peek(p)) : string.Empty, false,
             value => value is FileSystem.Principal p
@@ -61,22 +62,43 @@
 
     /// <summary>
     /// Pending, missing or blank names fall back to `DisplayId`, so the column always shows an
-    /// identifier.
+    /// identifier. A name made only of white space counts as blank.
     /// </summary>
     public static string Format(FileSystem.Principal principal, FileSystem.PrincipalName name) =>
-        name.Status == FileSystem.NameStatus.Resolved && !string.IsNullOrEmpty(name.Name) ? name.Name : principal.DisplayId;
+        ShownName(name) ?? principal.DisplayId;
+
+    /// <summary>
+    /// The cached name if it is `Resolved` and has visible text, otherwise null. `Format` and
+    /// `Detail` both go by this, so whenever the column falls back to an identifier the detail
+    /// says why.
+    /// </summary>
+    private static string? ShownName(FileSystem.PrincipalName name) =>
+        name.Status == FileSystem.NameStatus.Resolved && !string.IsNullOrWhiteSpace(name.Name) ? name.Name : null;
 
     public static string Detail(FileSystem.Principal principal, FileSystem.PrincipalName name)
     {
         // For example, a `UnixUser` with Id 1000 gives "UID 1000"; other kinds show the raw Id.
         string id = principal.Kind == FileSystem.PrincipalKind.UnixUser ? "UID " + principal.Id
             : principal.Kind == FileSystem.PrincipalKind.UnixGroup ? "GID " + principal.Id : principal.Id;
+        // Only a `Resolved` entry shows its account type, and it keeps it even if the name is blank.
+        string lead = id;
         if (name.Status == FileSystem.NameStatus.Resolved)
-            return string.IsNullOrEmpty(name.Type) ? id : name.Type + " · " + id;
-        // An unresolved name gets an explanation appended. The default arm covers any status not
-        // listed, such as a name that has never been requested.
+        {
+            if (!string.IsNullOrEmpty(name.Type))
+                lead = name.Type + " · " + id;
+            if (ShownName(name) is not null)
+                return lead;
+        }
+        // A name that cannot be shown gets an explanation appended. The default arm covers any
+        // status not listed, such as a name that has never been requested.
         string reason = name.Status switch
         {
+            // Only a blank name gets this far with a `Resolved` status.
+            FileSystem.NameStatus.Resolved => principal.Kind == FileSystem.PrincipalKind.UnixUser
+                ? "This system's entry for " + id + " has a blank user name."
+                : principal.Kind == FileSystem.PrincipalKind.UnixGroup
+                ? "This system's entry for " + id + " has a blank group name."
+                : "This computer recognizes this ID, but the name it returned is blank.",
             FileSystem.NameStatus.Pending => "Name lookup in progress.",
             FileSystem.NameStatus.NotFound => principal.Kind == FileSystem.PrincipalKind.UnixUser
                 ? "This system has no user name for " + id + "."
@@ -87,7 +109,7 @@
                 "The name is unavailable just now. It becomes eligible for retry after 30 seconds, when ownership is next read.",
             _ => "No name is cached. The next ownership read can request it."
         };
-        return id + " · " + reason;
+        return lead + " · " + reason;
     }
 }
 
